The check that tells whether a note has already been sent looks only at the newest authorisation record for its number and series. If a note was authorised and a later attempt failed, the check says it was never sent, so a caller could submit it again. The answer is also arbitrary when one json has several authorisation records.

A note should count as sent once any json for it has ended without error, whatever failed afterwards. Each json should be judged by its own latest record. Notes with no records or only failures must still count as not sent.

GetNotajaEnviada answers one question: did this number and series already go out? Today it filters historicoJson by numeroNota, serie and the Autoriza_NFCe value of API, orders by Id_json descending, takes the first row and returns false if that row is missing, has an empty numeroNota or carries Util.SAT_Erro. Everything therefore hangs on one row. The comment there even admits the consequence: an earlier success followed by a failed attempt makes the note count as not sent. For a method with this name that is the wrong answer, because a later failure does not take back an authorisation that already happened.

Take two rows for the same note: Id_json 10 with ID_historicoJson 100 and a status other than Util.SAT_Erro, then Id_json 11 with ID_historicoJson 101 and status Util.SAT_Erro. The present query picks the row of json 11, sees the error and returns false. A caller that uses this result to decide whether to send would probably submit the note a second time. With the new code json 10 and json 11 are judged separately, json 10 ended without error, and the result is true.

There is a second weakness in the same query. Id_json is not the key of this table, so two rows can share it, and ordering by Id_json alone leaves their relative order to the database. Suppose json 10 has row 100 without an error and row 101 with Util.SAT_Erro. Both tie for first place, so the present method may return true or false depending on which row comes back. The new code orders the rows of one json by ID_historicoJson, takes row 101 and returns false every time.

The shortest repair would be to ask whether any matching row has a status other than Util.SAT_Erro. I reject it because of that second example: a json may well get a row before its outcome is known and another one once it has failed. The first row would then make a failed note look sent for good, and a legitimate retry would be blocked. Adding only a tie-break to the present ordering is not enough either, since it would settle the second example and leave the first one wrong. Grouping by Id_json and keeping the last row of each group handles both.

I rely on ID_historicoJson growing with each insert, which is probably so because it is the row's key and the mapper leaves it unset on new objects. The data field is the other candidate for ordering, but two rows could carry the same value there, while the key cannot repeat. If history rows are ever stored without a real Id_json, they fall into one group and the newest of them decides, which is a sensible reading of records that cannot be told apart.

I put the selection in a private method, GetUltimasAutorizacoes, so that the public one states only the rule. The filter still runs in the database; the grouping runs in memory after ToList, which avoids depending on how well Entity Framework translates taking the first row of each group. The price is loading every authorisation row of one note instead of a single row. That should be a handful, since the filter is on number and series.

The remaining conditions keep their meaning. No rows gives an empty list and therefore false. Rows with an empty numeroNota still do not count, and a status that is neither an error nor filled in still counts as sent, as it does now. The signature does not change. What callers will notice is true where an older json succeeded and a newer one failed, and a stable answer where rows tie. One thing still has to be checked: whether any flow deliberately reuses a number after a successful authorisation, because it would now be told that the note is already sent.

Tests should pin down both examples above, plus a note with no rows, a note where every json ended in Util.SAT_Erro, and a json whose error row is followed by a good one, which must give true. A row with the same number but another serie or another API value must not influence the result. The old comment about the newest row becomes false, so its replacement has to describe the per-json rule.

@@ -4,7 +4,8 @@
  * fourteen fields from either a historicoJson or a json object onto a new or existing
  * historicoJson, and GetHistoricoJson2Json copies them back into a json. Save and Update go
  * through these mappers and call SaveChanges at once, so each write is committed on its own. The
- * context comes in through the constructor and is disposed by Dispose.
+ * context comes in through the constructor and is disposed by Dispose. GetNotajaEnviada judges a
+ * note by the last history row of each json that tried to authorise it.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -34,6 +35,24 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Last Autoriza_NFCe row of each json received for this number and series. One json can
+        /// have several history rows, and only the one with the highest ID_historicoJson tells how
+        /// it ended. The list is empty when none match.
+        /// </summary>
+        private IList<historicoJson> GetUltimasAutorizacoes(string numeroNota, string serie)
+        {
+            IList<historicoJson> autorizacoes = _db.historicoJson
+                .Where(x => x.numeroNota == numeroNota && x.serie == serie && x.API == "Autoriza_NFCe")
+                .ToList();
+
+            // Grouped in memory: a single note has few rows.
+            return autorizacoes
+                .GroupBy(x => x.Id_json)
+                .Select(g => g.OrderByDescending(x => x.ID_historicoJson).First())
+                .ToList();
+        }
 
         /// <summary>
         /// Creates a target when none is given, then copies the payload fields onto it.
@@ -178,21 +197,15 @@
             return o;
         }
 
+        /// <summary>
+        /// True when at least one json for this number and series ended without Util.SAT_Erro. A
+        /// later json that fails does not undo an earlier one that went through.
+        /// </summary>
         public bool GetNotajaEnviada(string numeroNota, string serie)
         {
-            historicoJson oHistoricoJson = null;
-            // Only the newest Autoriza_NFCe row for this number and series counts, taken by the
-            // highest Id_json.
-            oHistoricoJson = _db.historicoJson.Where(x => x.numeroNota == numeroNota && x.serie == serie && x.API == "Autoriza_NFCe").OrderByDescending(x => x.Id_json).FirstOrDefault();
-
-            // If an earlier attempt succeeded but the newest row has status Util.SAT_Erro, the
-            // result is false, so the note counts as not sent.
-            if (oHistoricoJson == null || oHistoricoJson.numeroNota == string.Empty || oHistoricoJson.status == Util.SAT_Erro)
-            {
-                return false;
-            }
-
-            return true;
+            IList<historicoJson> ultimasAutorizacoes = GetUltimasAutorizacoes(numeroNota, serie);
+
+            return ultimasAutorizacoes.Any(x => x.numeroNota != string.Empty && x.status != Util.SAT_Erro);
         }
 
         /// <summary>
